The login window lets the user pick a connection and create a new one, but offers no way to get rid of one. A server that has been retired, or an entry made by mistake, stays in the drop-down for good and can even be the one preselected.

Let the user remove the chosen connection from that window, with a button and with the Delete key on the list. Ask first, naming the server and database. Afterwards a neighbouring connection should be chosen, and the removed one no longer remembered as last used. If the list can't be saved, say so and keep the connection.

The login window has three buttons today: one to log in, one to cancel and one, btnNew, that opens the dialog for a new connection. The list of connections therefore only ever grows from here. An entry with a mistyped server remains in cbConnection beside the correct one, and the user has to remember which is which. The need is for the opposite of btnNew, in the same place.

LoadConnections shows why a dead entry is more than clutter. It reads the list, fills the combo box and then chooses the entry whose name equals the requested one or, when none is requested, config.LastConnection. If nothing matches it takes the first entry. So a retired server that was used last, or that stands first in the list when no entry matches the last one used, is what the window offers each time it opens without a name.

The removal splits into two parts. Taking an entry off the list, and deciding what that means for LastConnection, belongs to ConnectionStringConfig, because that class owns both values. Asking the question, saving and refreshing the combo box belong to F_Login. With this split the rule about the list can be tested without a window or a message box. I call the list operation RemoveConnection and leave saving out of it, since SaveToFile is already a separate step that the caller takes.

RemoveConnection returns the entry to choose next. Take three connections named A, B and C, with LastConnection equal to B. Removing B takes out index 1, the smaller of 1 and the new highest index 1 is 1, and the result is C; LastConnection becomes empty. Removing C from the original three instead gives the smaller of 2 and 1, so the result is B, and LastConnection stays B. Removing the only entry of a list returns null. Under the present lines none of these has a counterpart: A, B and C all remain, and with B as the last connection the window keeps preselecting B.

Names need some care, because nothing in the choice by name requires them to be unique. If two entries are both called Test, the lookup in LoadConnections always lands on the first. For that reason the removal works on the selected object and not on its name, so the entry the user sees chosen is the one that goes. LastConnection is cleared only if no remaining entry carries the name; with a second Test left over, the remembered name still leads somewhere sensible.

The same concern decides how the window is refreshed. I could call LoadConnections with the neighbour's name, which is the cheapest route, but it would read the file again and could pick the wrong one of two namesakes. Instead the filling of the combo box moves into a small method that receives the entry to select. LoadConnections keeps its rule for finding that entry, including the fallback to the first, and passes the result on. Its treatment of the login text box does not change.

That method also sets whether the remove button is enabled. A drop-down list does not let the user return to no selection, so the button only needs updating when the list is filled. With an empty list the selected entry is null and the button is grey. DeleteConnection still checks the selection itself, because the Delete key reaches it by another path that the button's state does not guard. The key handler compares KeyData with Keys.Delete, so combinations with Ctrl or Shift do nothing.

The question shows the name and, on a second line, the server and database, because a name alone may not tell two entries apart. The default answer is No, so an absent-minded Enter removes nothing. I use MessageBox from the platform here: the file's own MsgBox is used for errors and warnings, and whether it offers a yes-or-no question would still have to be checked. After a removal the focus goes to the list, so that a further Enter does not press the remove button again.

Saving can fail, for instance when the file is read-only or held by another process. Ignoring that would be misleading, since the connection would vanish and then return the next time the window opens. So on an IOException or UnauthorizedAccessException the entry goes back to its old index, the remembered name is restored, and the user gets the message. The combo box has not been touched by then, so it still matches the list. This restores the list in memory only; a write that breaks off halfway could probably still leave a damaged file, which is a matter for saving in general.

There is little room in the window. btnNew occupies 15 to 90 and btnOK begins at 154, which leaves 64 pixels. Narrowing btnNew to 65 lets it end at 80, and the new button then fits from 84 to 149 at the same width. The alternative is a wider window or a second row, and neither seems worth it for one short caption. The new button comes last in the order of controls, so the existing tab order is kept.

As for the rest of the program, nothing that callers use changes its name or signature, and the stored file gains no new element. One caller checks whether the loaded list has more than zero connections, so after the last one is removed it simply finds the count at zero, as it would for a new user. The remembered login name stays as it is, because it belongs to the person and not to the removed server.

Tests should pin down RemoveConnection: the neighbour returned for a middle, a last and an only entry, the cleared LastConnection, the kept one when a different entry goes or a namesake remains, and null with an untouched list for an entry that is not on it. A round trip through SaveToFile and LoadFromFile with a temporary path would confirm that the removed entry stays gone. The prompt and the Delete key are better tried by hand.

@@ -94,6 +94,21 @@
         return (ConnectionStringConfig)new XmlSerializer(typeof(ConnectionStringConfig)).Deserialize(stream);
     }
 
+    /// <summary>
+    /// Takes the entry off the list and gives its neighbour: the one after it, or the one before when
+    /// it was the last; null when none is left or the entry isn't on the list. LastConnection is
+    /// cleared when it named the entry and no other has that name. The file is not saved here.
+    /// </summary>
+    public ConnectionString RemoveConnection(ConnectionString entry)
+    {
+        int index = Connections.IndexOf(entry);
+        if (index < 0) return null;
+        Connections.RemoveAt(index);
+        if (LastConnection == entry.Name && !Connections.Any(c => c.Name == entry.Name))
+            LastConnection = string.Empty;
+        return Connections.Count == 0 ? null : Connections[Math.Min(index, Connections.Count - 1)];
+    }
+
     public void SaveToFile(string path = null)
     {
         path ??= DefaultFile;
@@ -115,7 +130,8 @@
     private readonly TextBox tbPassword = new() { Left = 110, Top = 75, Width = 200, UseSystemPasswordChar = true, Name = "tbPassword" };
     private readonly Button btnOK = new() { Text = "Zaloguj", Left = 154, Top = 110, Width = 75, Name = "btnOK" };
     private readonly Button btnCancel = new() { Text = "Anuluj", Left = 235, Top = 110, Width = 75, DialogResult = DialogResult.Cancel, Name = "btnCancel" };
-    private readonly Button btnNew = new() { Text = "Nowe...", Left = 15, Top = 110, Width = 75, Name = "btnNew" };
+    private readonly Button btnNew = new() { Text = "Nowe...", Left = 15, Top = 110, Width = 65, Name = "btnNew" };
+    private readonly Button btnDelete = new() { Text = "Usuń", Left = 84, Top = 110, Width = 65, Name = "btnDelete" };
     private ConnectionStringConfig config;
 
     public F_Login() : this(null) { }
@@ -134,12 +150,19 @@
             new Label { Text = "Połączenie:", Left = 15, Top = 18, Width = 90 }, cbConnection,
             new Label { Text = "Login:", Left = 15, Top = 48, Width = 90 }, tbLogin,
             new Label { Text = "Hasło:", Left = 15, Top = 78, Width = 90 }, tbPassword,
-            btnOK, btnCancel, btnNew
+            btnOK, btnCancel, btnNew, btnDelete
         });
         AcceptButton = btnOK;
         CancelButton = btnCancel;
         btnOK.Click += (_, _) => TryLogin();
         btnNew.Click += (_, _) => AddConnection();
+        btnDelete.Click += (_, _) => DeleteConnection();
+        cbConnection.KeyDown += (_, e) =>
+        {
+            if (e.KeyData != Keys.Delete) return;
+            e.Handled = true;
+            DeleteConnection();
+        };
         LoadConnections(connectionName);
     }
 
@@ -154,10 +177,8 @@
     private void LoadConnections(string connectionName)
     {
         config = ConnectionStringConfig.LoadFromFile();
-        cbConnection.Items.Clear();
-        cbConnection.Items.AddRange(config.Connections.Cast<object>().ToArray());
         string wanted = connectionName ?? config.LastConnection;
-        cbConnection.SelectedItem = config.Connections.FirstOrDefault(c => c.Name == wanted) ?? config.Connections.FirstOrDefault();
+        ShowConnections(config.Connections.FirstOrDefault(c => c.Name == wanted) ?? config.Connections.FirstOrDefault());
         if (tbLogin.Text.Length == 0) tbLogin.Text = config.LastLogin;
     }
 
@@ -175,6 +196,40 @@
         });
         config.SaveToFile();
         LoadConnections(f.NazwaPolaczenia);
+    }
+
+    /// <summary>Fills the combo box from the list and chooses the given entry (null: none).</summary>
+    private void ShowConnections(ConnectionString selected)
+    {
+        cbConnection.Items.Clear();
+        cbConnection.Items.AddRange(config.Connections.Cast<object>().ToArray());
+        cbConnection.SelectedItem = selected;
+        btnDelete.Enabled = selected != null;
+    }
+
+    /// <summary>Removes the chosen connection from the list and its file, after a confirmation.</summary>
+    private void DeleteConnection()
+    {
+        if (cbConnection.SelectedItem is not ConnectionString entry) return;
+        string question = "Usunąć połączenie " + entry.Name + " z listy?" + Environment.NewLine
+            + entry.DataSource + " / " + entry.InitialCatalog;
+        if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
+        int index = config.Connections.IndexOf(entry);
+        string last = config.LastConnection;
+        ConnectionString next = config.RemoveConnection(entry);
+        try { config.SaveToFile(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file still holds the entry, so the list in memory must hold it too.
+            config.Connections.Insert(index, entry);
+            config.LastConnection = last;
+            MsgBox.Error("Nie udało się zapisać listy połączeń:" + Environment.NewLine + ex.Message);
+            return;
+        }
+        ShowConnections(next);
+        cbConnection.Focus();
     }
 
     private void TryLogin()
